The constraint summary shown for a ticket license can come out broken. A constraint whose description is empty but not null shows nothing, and so does one whose name is also empty. That leaves dangling text such as "X OR " or doubled conjunctions. Padded or blank conjunction types from the server produce odd spacing or no conjunction at all. Every constraint should show readable text, with a clean, upper-case conjunction between neighbours. A display that wants one line per constraint should be able to get the same text as a list.

Today FullConstraintInfo builds its text by looping over the stored constraints. Before each constraint it appends a conjunction if the result so far is not empty. Then it appends `constraint.Description ?? constraint.Name`. The conjunction is "AND" when ConjunctionType is null or empty, and otherwise the raw value passed through ToUpperInvariant.

The weak spot is the null-coalescing operator. It only falls back to Name when Description is null. Server JSON quite often carries empty strings instead of nulls, and then the empty description wins over a perfectly usable name. If both are empty or null, nothing is appended for that constraint. The conjunction before it has already been written, though.

Take two constraints. The first has Description "Dongle present" and no conjunction. The second has a null Description, an empty Name, ProductCode 42 and ConjunctionType "or". The current lines give "Dongle present OR ", with a conjunction leading nowhere. If the first constraint is the one that is blank, the result stays empty after it. The second constraint is then appended without its conjunction, which hides the fact that a constraint was there at all.

The conjunction handling has a similar gap. string.IsNullOrEmpty does not treat whitespace as empty. A ConjunctionType of " or " becomes " OR ", so the text reads "A  OR  B" with doubled spaces. A ConjunctionType of "  " is kept as it is and produces "A    B" with no conjunction visible.

My fix is to give every constraint a text and normalise every conjunction in one place. For the text, I trim the description and use it if anything is left. Otherwise I trim the name and use that. If both are blank, I fall back to "product code " plus the constraint's ProductCode. ProductCode is a field the class already relies on, in FindConstraint, so it is always a sensible identifier. I build the fallback by string concatenation rather than a formatted ToString call. FindConstraint only shows that ProductCode compares with an int, so concatenation works whether it is a plain or nullable number.

For the conjunction, I trim the value first and treat blank as missing, which yields "AND" as today. A non-blank value is upper-cased with ToUpperInvariant, as before. A small private helper, TrimToNull, serves all three values so the rule is the same everywhere.

The second need is a per-constraint view. A license dialog may want to list constraints one per line rather than as a single run-on sentence. I add ConstraintDescriptions, a ReadOnlyCollection<string> with one entry per constraint, in list order. Every entry but the first starts with its conjunction, e.g. "AND B". I keep the conjunction on the entry it belongs to because the conjunction type is stored on that constraint, not on the one before it. This matches how FullConstraintInfo already treats the first constraint's conjunction as unused.

FullConstraintInfo then joins those lines with single spaces through a StringBuilder. The flat text and the list cannot drift apart. I join by hand rather than with string.Join over an IEnumerable, to avoid depending on which framework overloads exist. This needs `using System.Text;` and `using System.Collections.ObjectModel;`.

Other approaches suggest themselves. I could keep the existing loop and simply skip constraints without text. That hides a real constraint from the user, which is worse than showing its product code. I could also group mixed AND/OR chains with parentheses. The class has no information about how the server evaluates precedence, so inventing grouping would risk misrepresenting the license. I leave the order and flat joining as they are.

HasTornetecContainerRequiredConstraint, HasWibuKeyIdRequiredConstraint, RequiredWibuKeyId and FindConstraint stay untouched. Only the descriptive text changes. The constructor and its null handling also stay as they are, so a license without constraint information still yields an empty string from FullConstraintInfo and an empty collection from ConstraintDescriptions. Results that were already well formed keep their exact wording. A constraint with a non-blank Description and a null, empty or plain "and" conjunction produces the same text as before. The only difference is that surrounding whitespace in descriptions and names is now trimmed.

With the new lines, the example above gives "Dongle present OR product code 42", and ConstraintDescriptions holds "Dongle present" and "OR product code 42". A constraint with Description "" and Name "ABC" now shows "ABC" instead of nothing. Tests should pin down several cases. Empty and whitespace descriptions fall back to the name, and blank names fall back to the product code. Whitespace-only and padded conjunction types normalise to "AND" and to the trimmed upper-case value. The first constraint's conjunction never appears. An empty or null constraint info gives an empty string and an empty collection.

@@ -1,5 +1,7 @@
 using torneTec.SessionManager.Licensing.Gateway;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Text;
 
 namespace torneTec.SessionManager.Licensing
 {
@@ -62,26 +64,48 @@
         }
 
         /// <summary>
+        /// One readable line per constraint, in order. Every line but the first starts with the
+        /// conjunction that joins it to the line before, e.g. "AND B". A constraint without
+        /// description or name is shown by its product code. Empty when there are no constraints.
+        /// </summary>
+        internal ReadOnlyCollection<string> ConstraintDescriptions
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+
+                foreach (JsonGetConstraintInformation.JsonConstraint constraint in constraints)
+                {
+                    string text = GetConstraintText(constraint);
+                    lines.Add(lines.Count == 0 ? text : GetConjunction(constraint) + " " + text);
+                }
+
+                return lines.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// The constraint descriptions in order, each joined to the one before by its conjunction
-        /// type, e.g. "A AND B". Empty when there are no constraints.
+        /// type, e.g. "A AND B". Same text as <see cref="ConstraintDescriptions"/> joined by single
+        /// spaces. Empty when there are no constraints.
         /// </summary>
         internal string FullConstraintInfo
         {
             get
             {
-                string result = string.Empty;
+                StringBuilder result = new StringBuilder();
 
-                foreach (JsonGetConstraintInformation.JsonConstraint constraint in constraints)
+                foreach (string line in ConstraintDescriptions)
                 {
-                    if (!string.IsNullOrEmpty(result))
+                    if (result.Length > 0)
                     {
-                        result += " " + (string.IsNullOrEmpty(constraint.ConjunctionType) ? "AND" : constraint.ConjunctionType.ToUpperInvariant()) + " ";
+                        result.Append(' ');
                     }
 
-                    result += constraint.Description ?? constraint.Name;
+                    result.Append(line);
                 }
 
-                return result;
+                return result.ToString();
             }
         }
 
@@ -94,6 +118,34 @@
             return constraints.Find(constraint => constraint.ProductCode == productCode);
         }
 
+        /// <summary>
+        /// The readable text of a constraint: its description, else its name, else its product code.
+        /// </summary>
+        private static string GetConstraintText(JsonGetConstraintInformation.JsonConstraint constraint)
+        {
+            return TrimToNull(constraint.Description) ?? TrimToNull(constraint.Name) ?? "product code " + constraint.ProductCode;
+        }
+
+        /// <summary>
+        /// The upper case conjunction type of a constraint, "AND" when it is missing or blank.
+        /// </summary>
+        private static string GetConjunction(JsonGetConstraintInformation.JsonConstraint constraint)
+        {
+            string conjunction = TrimToNull(constraint.ConjunctionType);
+            return conjunction == null ? "AND" : conjunction.ToUpperInvariant();
+        }
+
+        private static string TrimToNull(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length > 0 ? trimmed : null;
+        }
+
         #endregion
     }
 }
